The header always draws its caption at the left edge and vertically centred. The flags for that are fixed inside the paint code, so a form cannot centre a title over a dialog or push it to the right or bottom. WinForms users expect a TextAlign property here, the same as on Label and Button. Please let the header's text position be chosen from the nine usual ContentAlignment positions. Text must stay above the bottom line and inside the margins. Existing headers that never set the option must look exactly as they do today.

Today OnPaint builds a text rectangle that starts at Margin.Left and is Width - Margin.Horizontal wide. Its height is Height - _BottomLineHeight, so it ends just above the coloured line. It then calls TextRenderer.DrawText with TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis. The rectangle, text, font and colour react to the control's properties. The alignment inside it is fixed. A caller can change the font, colours, margin and line height from the designer, but not where the caption sits.

The usual WinForms way to expose this is a TextAlign property of type ContentAlignment. Label, Button and CheckBox all use it, so designers and the property grid already know how to present it. ContentAlignment and TextFormatFlags are both in namespaces the file already imports, System.Drawing and System.Windows.Forms. No new using is needed. I store the value in a _TextAlign field next to the other backing fields. The property follows the existing one-line pattern of BottomLineHeight and GradientColor: assign, then Invalidate().

The default has to be MiddleLeft. Both forms that use the control set Animate, BottomLineHeight and GradientColor but nothing about alignment, so they will get the default. MiddleLeft maps to Left | VerticalCenter, which are exactly the flags used now, so their output does not change. The designer will probably start writing a TextAlign line the next time those forms are saved, because the property has no DefaultValue attribute. That is harmless, and it matches how the other properties of this control are declared. I am not adding System.ComponentModel just for that.

For the mapping from ContentAlignment to TextFormatFlags, I considered testing the enum bits. The Top values are 1, 2 and 4, the Middle values 16, 32 and 64, and the Bottom values 256, 512 and 1024. Masking them would work, but the enum is not marked as flags, and the code would be harder to read than it is worth. A small static switch with nine cases is plain and easy to check. I put MiddleLeft together with the default branch. Any out-of-range value someone casts in then falls back to today's Left | VerticalCenter instead of throwing during paint. TextFormatFlags.Left and TextFormatFlags.Top are both zero, but I still name them in the cases. That way each row reads as a vertical part plus a horizontal part.

EndEllipsis stays on for every alignment and is OR-ed onto the mapped flags in the DrawText call. A long title aligned right or centred should still be cut with an ellipsis rather than overflow into the margin. I am not adding SingleLine or WordBreak. Neither is set today, so line breaking behaves exactly as it does now, and the option only changes placement.

The text rectangle itself is left alone, and that matters for the new positions. The vertical flags work within a rectangle whose bottom is Height - _BottomLineHeight. So BottomLeft, BottomCenter and BottomRight put the text just above the line instead of over it. The horizontal flags work within Margin.Left to Width - Margin.Right. This means Margin.Right now limits right-aligned text as well, where until now it only limited where the ellipsis starts. The gradient and the bottom line are painted before the text and do not depend on the alignment. Animation is untouched.

As an example, take a header 200 by 30 with a margin of 3 on each side and BottomLineHeight 1. The text rectangle is x 3, y 0, width 194, height 29. Under the present lines the caption always lands at the left edge of that box, centred across its 29 pixels. With the new lines and TextAlign left at MiddleLeft, the flags are again Left | VerticalCenter | EndEllipsis, so the pixels match. With TextAlign set to BottomRight, the flags become Bottom | Right | EndEllipsis. The caption's right edge then sits at x 197 and its baseline area ends at y 29, one pixel above the line drawn from y 29 to 30. With a BottomLineHeight of 0 the rectangle becomes the full 30 pixels high, and the same flags put the text flush with the bottom edge.

Beyond the field, the property, the helper and the DrawText call, the class summary needs updating. It currently describes only the gradient, the line and the animation, and a reader looking for where the caption goes should find it there. I also give the new property a short doc comment naming its default. The other properties have none, but this one has a non-obvious constraint: it positions text within the area above the line, not the whole control.

A test should pin down the mapping. MiddleLeft and an out-of-range value like (ContentAlignment)0 should both give Left | VerticalCenter. TopCenter should give HorizontalCenter, BottomRight should give Bottom | Right, and so on for all nine. At the control level, a render comparison of an unset header against the current output should show no difference. Setting TextAlign should cause a repaint through Invalidate, just as changing GradientColor does.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A header that paints its Text over a gradient from GradientColor to BackColor, with a line of
 	/// BottomLineHeight pixels in GradientColor along its bottom. While Animate is true the gradient
-	/// moves slowly from left to right.
+	/// moves slowly from left to right. TextAlign places the Text inside the margins, above the line.
 	/// </summary>
 	public class HeaderText : Control
 	{
@@ -17,6 +17,8 @@
 		private Color _GradientColor = Color.RoyalBlue;
 
 		private int _BottomLineHeight = 1;
+
+		private ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
 
 		private int _Offset;
 
@@ -45,6 +47,11 @@
 
 		public Color GradientColor { get => _GradientColor; set { _GradientColor = value; Invalidate(); } }
 
+		/// <summary>
+		/// Where the Text is placed inside the area above the bottom line. Defaults to MiddleLeft.
+		/// </summary>
+		public ContentAlignment TextAlign { get => _TextAlign; set { _TextAlign = value; Invalidate(); } }
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -69,7 +76,33 @@
 				e.Graphics.FillRectangle(line, 0, Height - _BottomLineHeight, Width, _BottomLineHeight);
 			}
 			Rectangle text = new Rectangle(Margin.Left, 0, Width - Margin.Horizontal, Height - _BottomLineHeight);
-			TextRenderer.DrawText(e.Graphics, Text, Font, text, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(e.Graphics, Text, Font, text, ForeColor, GetAlignmentFlags(_TextAlign) | TextFormatFlags.EndEllipsis);
+		}
+
+		private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return TextFormatFlags.Top | TextFormatFlags.Left;
+				case ContentAlignment.TopCenter:
+					return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+				case ContentAlignment.TopRight:
+					return TextFormatFlags.Top | TextFormatFlags.Right;
+				case ContentAlignment.MiddleCenter:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+				case ContentAlignment.MiddleRight:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+				case ContentAlignment.BottomLeft:
+					return TextFormatFlags.Bottom | TextFormatFlags.Left;
+				case ContentAlignment.BottomCenter:
+					return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+				case ContentAlignment.BottomRight:
+					return TextFormatFlags.Bottom | TextFormatFlags.Right;
+				case ContentAlignment.MiddleLeft:
+				default:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
